While the fly-around action runs, every step switches the Press layer back on and looks up the same directive settings repeatedly. Make each step cheaper. Press must still return on the first step that does not ignore terrain; after that, Run need not keep re-asserting it.

Enter disables the Press layer once, but Run undoes that on every step. Whenever isIgnoreTerrain is false it calls enableLayer for Press, although after the first such call this action has nothing left to re-enable. Run also walks myThink.battleDirective.aroundFlewover for the homing speed, again for isUseCancelSequence, and a third time for nearPlayerRange when the cancel sequence is on. Run is probably invoked every frame for each enemy in this tag, so the repeated work is pure overhead.

What Run needs to know is whether the disable made in Enter is still outstanding. I keep that as a bool local to registerProcess, shared by the Enter and Run handlers: Enter sets it, and the first Run step that does not ignore terrain clears it after enabling the layer. Moving the enable into Enter would be simpler but wrong, because Press would then never be off, even while terrain is ignored. Testing the bool before isIgnoreTerrain means later steps skip that lookup too. The directive goes into a local read once per step, not once in Enter, so values altered between steps still take effect.

Take 60 Run steps with terrain never ignored: today enableLayer is called 60 times from Run, afterwards once. If the first 10 steps ignore terrain, today gives 50 calls, and the new lines give one, on step 11. With the cancel sequence on, the directive chain is followed three times per step today and once afterwards; with it off, twice and once.

One difference is real: if other code disables Press in the middle of this action, Run no longer switches it back on the next step. I assume nothing relies on that, but it still has to be checked. A cancel while terrain is ignored leaves the bool set, so a later step may enable Press once more, which today's lines do as well. A test should pin down one enable from Run per entry, no enable from Run while terrain is ignored, and a fresh enable after the tag is entered again. The header comment describes the per-step enabling, so it has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Action that flies around the target. Entering the tag disables the Press collision layer and
- * sets the motion speed from the directive. Each Run step re-enables Press unless terrain is
- * ignored, homes toward the target and may cancel. completed restores Press, ends the action and
+ * sets the motion speed from the directive. The first Run step not ignoring terrain re-enables
+ * Press; each step homes in on the target and may cancel. completed restores Press, ends the action and
  * resets the speed to 1. It runs both on cancel and on Exit, so this state is restored however the
  * tag ends.
  */
@@ -38,23 +38,28 @@
 		public override void registerProcess(MotionDelegate.AddTagHandlerParam param)
 		{
 			param.Hashes.Add(Em4100ActionTag.AroundFlewover);
+			// True from Enter until Run has switched Press back on, so that Run does it only once.
+			bool needsPressRestore = false;
 			param.Enter = (MotionDelegate.HandlerArg arg) =>
 			{
 				this.myActionController.hitController.disableLayer(CollisionSystem.Layer.Press);
+				needsPressRestore = true;
 				this.enemyActionController.setPushBackNormal(false);
 				this.motion.setMotionSpeed(this.myThink.battleDirective.aroundFlewover.animationSpeedRate);
 			};
 			param.Run = (MotionDelegate.HandlerArg arg) =>
 			{
-			    // Press is switched back on from the first Run step unless terrain is ignored, so
-			    // the disable done in Enter lasts only until then.
-			    if (!this.myActionController.isIgnoreTerrain) {
+			    // Press is switched back on once, in the first Run step that does not ignore
+			    // terrain, so the disable done in Enter lasts only until then.
+			    if (needsPressRestore && !this.myActionController.isIgnoreTerrain) {
 			        this.myActionController.hitController.enableLayer(CollisionSystem.Layer.Press);
+			        needsPressRestore = false;
 			    }
-				this.updateHoming(myThink.battleDirective.aroundFlewover.homingSpeed);
+				var directive = myThink.battleDirective.aroundFlewover;
+				this.updateHoming(directive.homingSpeed);
 				
-				if (myThink.battleDirective.aroundFlewover.isUseCancelSequence) {
-					if (myStatus.isCancelTiming(MoldedActionController.CancelTimingType.NearPlayer, myThink.battleDirective.aroundFlewover.nearPlayerRange) ||
+				if (directive.isUseCancelSequence) {
+					if (myStatus.isCancelTiming(MoldedActionController.CancelTimingType.NearPlayer, directive.nearPlayerRange) ||
 					myStatus.isCancelTiming(MoldedActionController.CancelTimingType.HasAttackPermit, 0.0F)) {
 						// A cancel calls completed here, and Exit calls it again when the tag is
 						// left, so completed can run twice for one action.
